An amount field that is blank while it still has focus is saved to or_corp_frm20ins as an empty string. If the user first moves to another field, the blank is replaced by the field's NullText, and that text is saved instead. The same entry is therefore stored differently depending on where focus was.

Saving should store any blank, editable amount as the text it gets on losing focus, including fields never visited. The screen must not change during a save. Non-blank amounts, read-only fields and fields without a "double" mask should be stored as they are today.

VerifyAndSaveCustomerInfo builds one UPDATE of or_corp_frm20ins and fills each of its 17 columns from the Text property of a masked edit. It takes whatever the control holds at that moment. The rule for what a blank amount should become lives somewhere else, in AfterMaskedTextBoxLeave and AfterMaskedOverRideTextBoxLeave. Both of them replace a blank or zero value with the trimmed NullText.

That split is the cause of the problem. The save is only consistent if every field has already been through its Leave handler. A save that starts while the caret is still in a field skips that step, and the blank goes into the column as it is.

Such saves should be easy to trigger. A context-menu command or a button inside the editor probably does not move focus away from the field, so no Leave event comes first. The handlers that run when a field gets focus probably also blank a zero so that typing is easier. If so, the user does not even have to clear anything, because simply standing in a zero field is enough. How those handlers are wired to each field still has to be checked, but the fault in the save does not depend on it: a field the user has just emptied has the same problem.

Take txtOr20InsTaxAdj with a "double" mask, editable, with a NullText of "0", and suppose it is blank with the caret still in it. The present lines produce or_20ins_tax_adj='' in the UPDATE. If the user tabs out first, the Leave handler sets the text to "0" and the same save produces or_20ins_tax_adj='0'. With the new lines both routes produce or_20ins_tax_adj='0'.

As a second example, take the same field holding "1250" while it is focused. The present lines write '1250', and the new lines write '1250' as well, because the replacement only applies to a blank. The Leave handler also leaves this value alone, both now and afterwards.

The obvious alternative is to run the Leave logic on the fields just before the UPDATE is built. I decide against it because it writes to the controls. A user who saves in the middle of typing would see the field fill in under the caret, and any handler listening for value changes could fire during the save. Reading the value through a function that returns a string fixes what is stored and leaves the screen alone.

Moving focus to another control before the save would also force the Leave event. That has a worse side effect, since some commands probably depend on which control is active, and they would lose it. I would rather not have a save change focus at all.

I put the rule itself into GetSettledAmountText, which returns the trimmed NullText for a blank or zero value and otherwise the text as it stands. Both Leave handlers use it, so the text a field gets on losing focus and the text a blank is stored as come from one place. If the handlers kept their own copies, the save would be a third copy of the rule, and that is how the two could drift apart again.

The handlers keep their separate conditions. AfterMaskedTextBoxLeave applies the rule to every "double" mask, read-only ones included, while AfterMaskedOverRideTextBoxLeave applies it only to editable ones. They now assign Text only when the settled text differs from the current text, so a nonzero amount is still not written back to the control. The early return after a blank goes away because nothing follows that block in either handler, and the comment that mentions it has to change too.

The save needs a narrower rule than the handlers, so it goes through GetAmountToSave. That function substitutes only when the mask contains "double", the field is editable and the text is blank. A zero typed as "0.00" and saved before focus moves is still stored as "0.00", although leaving the field would turn it into the NullText. I accept that difference because both texts stand for zero whenever NullText does, and rewriting every zero would change stored text for fields that nobody touched.

This narrow rule also keeps number parsing out of the save. GetSettledAmountText calls Convert.ToDouble, but only when the text is not blank, and GetAmountToSave calls it only when the text is blank. So no amount can make the save throw a FormatException that it does not throw today. That matters because an exception there shows the error dialog and disposes the parent form. In the Leave handlers the conversion runs for the same values as before and can fail in the same cases.

One visible consequence goes beyond the focused field. An editable amount that was loaded blank and never visited is now stored as its NullText on the next save. I think that is right, because entering and leaving that field has the same result today, and it is simpler than tracking which control has focus. A read-only field that is blank is still stored as an empty string, and so is a blank whose NullText is itself empty. I assume NullText is never null, which the Leave handlers already rely on, but the field settings are worth checking for it.

The column list and its order stay the same, and so does the pairing of columns with controls. That includes or_20ins_depr_annu_stm and or_20ins_oth_subtraction, which both take their value from txtOr20InsOthSubtraction. Whether that pairing is intended is a separate question about the form, so I leave it alone. The summary on VerifyAndSaveCustomerInfo says that raw Text goes between the quotes, which stops being true, so it has to describe the new rule. The rest of the program creates this page through its parameterless constructor, and nothing here affects that.

A test should pin down the stored value for a blank editable amount with focus, the same amount after focus has moved away, and one that was never visited. All three should give the trimmed NullText. It should also check that a save leaves the Text of the focused field unchanged, and that "1250", "0.00" and a blank read-only field are stored as they are now. For the Leave handlers, it is enough to check that blank and zero become the NullText, that a nonzero amount stays, and that only the ordinary handler touches a read-only field.

@@ -6,6 +6,7 @@
  * CalculateRefundMeter and LoadStoredValues to resync the screen. Navigation stores "LINKCTRL#"
  * plus the link's Tag in BraneNo.gstrPRONextUserCtrlName and then disposes this control.
  * ValidateInputs adds no error rows, so its error list dialog is never shown.
+ * A blank editable amount is saved as its NullText, the text it gets on losing focus.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -173,7 +174,8 @@
 
 		/// <summary>
 		/// Writes 17 masked-edit values into or_corp_frm20ins in one UPDATE with no WHERE clause.
-		/// Each raw Text value goes between quotes with no formatting helper. An exception shows
+		/// Each value comes from GetAmountToSave, so a blank editable amount is stored as its
+		/// NullText and any other value as its Text, without further formatting. An exception shows
 		/// the error dialog, sets mblnIsExceptionThrown and disposes the parent form.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
@@ -188,23 +190,23 @@
 			try
 			{
 				string text = "update or_corp_frm20ins set ";
-				text = text + "or_20ins_life_accid_comp='" + this.txtOr20InsLifeAccidComp.Text + "'";
-				text = text + ",or_20ins_less_inc_exp='" + this.txtOr20InsLessIncExp.Text + "'";
-				text = text + ",or_20ins_fire_casual_comp='" + this.txtOr20InsFireCasualComp.Text + "'";
-				text = text + ",or_20ins_less_under_profit='" + this.txtOr20InsLessUnderProfit.Text + "'";
-				text = text + ",or_20ins_net_loss_ded='" + this.txtOr20InsNetLossDed.Text + "'";
-				text = text + ",or_20ins_depr_annu_stm='" + this.txtOr20InsOthSubtraction.Text + "'";
-				text = text + ",or_20ins_tax_adj='" + this.txtOr20InsTaxAdj.Text + "'";
-				text = text + ",or_20ins_oth_addition='" + this.txtOr20InsOthAddition.Text + "'";
-				text = text + ",or_20ins_oth_subtraction='" + this.txtOr20InsOthSubtraction.Text + "'";
-				text = text + ",or_20ins_fire_insur_crd='" + this.txtOr20InsFireInsurCrd.Text + "'";
-				text = text + ",or_20ins_OLHIGA_offset='" + this.txtOr20InsOlhigaOffset.Text + "'";
-				text = text + ",or_20ins_est_tax_pay='" + this.txtOr20InsEstTaxPay.Text + "'";
-				text = text + ",or_20ins_withhod_pay='" + this.txtOr20InsWithhodPay.Text + "'";
-				text = text + ",or_20ins_penalty_due='" + this.txtOr20InsPenaltyDue.Text + "'";
-				text = text + ",or_20ins_interest_due='" + this.txtOr20InsInterestDue.Text + "'";
-				text = text + ",or_20ins_int_under_pay='" + this.txtOr20InsIntUnderPay.Text + "'";
-				text = text + ",or_20ins_nxt_yr_est_pay='" + this.txtOr20InsNxtYrEstPay.Text + "'";
+				text = text + "or_20ins_life_accid_comp='" + this.GetAmountToSave(this.txtOr20InsLifeAccidComp) + "'";
+				text = text + ",or_20ins_less_inc_exp='" + this.GetAmountToSave(this.txtOr20InsLessIncExp) + "'";
+				text = text + ",or_20ins_fire_casual_comp='" + this.GetAmountToSave(this.txtOr20InsFireCasualComp) + "'";
+				text = text + ",or_20ins_less_under_profit='" + this.GetAmountToSave(this.txtOr20InsLessUnderProfit) + "'";
+				text = text + ",or_20ins_net_loss_ded='" + this.GetAmountToSave(this.txtOr20InsNetLossDed) + "'";
+				text = text + ",or_20ins_depr_annu_stm='" + this.GetAmountToSave(this.txtOr20InsOthSubtraction) + "'";
+				text = text + ",or_20ins_tax_adj='" + this.GetAmountToSave(this.txtOr20InsTaxAdj) + "'";
+				text = text + ",or_20ins_oth_addition='" + this.GetAmountToSave(this.txtOr20InsOthAddition) + "'";
+				text = text + ",or_20ins_oth_subtraction='" + this.GetAmountToSave(this.txtOr20InsOthSubtraction) + "'";
+				text = text + ",or_20ins_fire_insur_crd='" + this.GetAmountToSave(this.txtOr20InsFireInsurCrd) + "'";
+				text = text + ",or_20ins_OLHIGA_offset='" + this.GetAmountToSave(this.txtOr20InsOlhigaOffset) + "'";
+				text = text + ",or_20ins_est_tax_pay='" + this.GetAmountToSave(this.txtOr20InsEstTaxPay) + "'";
+				text = text + ",or_20ins_withhod_pay='" + this.GetAmountToSave(this.txtOr20InsWithhodPay) + "'";
+				text = text + ",or_20ins_penalty_due='" + this.GetAmountToSave(this.txtOr20InsPenaltyDue) + "'";
+				text = text + ",or_20ins_interest_due='" + this.GetAmountToSave(this.txtOr20InsInterestDue) + "'";
+				text = text + ",or_20ins_int_under_pay='" + this.GetAmountToSave(this.txtOr20InsIntUnderPay) + "'";
+				text = text + ",or_20ins_nxt_yr_est_pay='" + this.GetAmountToSave(this.txtOr20InsNxtYrEstPay) + "'";
 				XMLFormConnect.XMLQuery(text);
 				this.CalculateRefundMeter();
 			}
@@ -239,6 +241,34 @@
 			{
 				this.ResetAllErrProMsgs();
 			}
+		}
+
+		/// <summary>
+		/// Returns the text an amount field holds once it has lost focus: the trimmed NullText for
+		/// a blank or zero value, otherwise the Text as it stands. The control is not changed.
+		/// </summary>
+		private string GetSettledAmountText(UltraMaskedEdit ultraMaskedEdit)
+		{
+			if (ultraMaskedEdit.Text.Trim() == "" || Convert.ToDouble(ultraMaskedEdit.Text) == 0.0)
+			{
+				return ultraMaskedEdit.NullText.Trim();
+			}
+			return ultraMaskedEdit.Text;
+		}
+
+		/// <summary>
+		/// Returns the text to store for a field. A save can run while the field still has focus,
+		/// before its Leave handler has filled a blank, so a blank editable "double" field gives
+		/// its settled text here. Every other field gives its Text unchanged.
+		/// </summary>
+		private string GetAmountToSave(UltraMaskedEdit ultraMaskedEdit)
+		{
+			bool flag = ultraMaskedEdit.InputMask.IndexOf("double") != -1 && !ultraMaskedEdit.ReadOnly;
+			if (flag && ultraMaskedEdit.Text.Trim() == "")
+			{
+				return this.GetSettledAmountText(ultraMaskedEdit);
+			}
+			return ultraMaskedEdit.Text;
 		}
 
 		private void CalculateRefundMeter()
@@ -616,22 +646,14 @@
 			{
 				ultraMaskedEdit.Appearance.BackColor = Color.White;
 			}
-			// For every "double" mask, read-only ones included, a blank value gets the trimmed
-			// NullText and returns early; a zero value gets the same text.
+			// For every "double" mask, read-only ones included, a blank or zero value gets the
+			// trimmed NullText; any other value is not written back.
 			if (ultraMaskedEdit.InputMask.IndexOf("double") != -1)
 			{
-				if (ultraMaskedEdit.Text.Trim() == "")
-				{
-					ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
-					return;
-				}
-				if (ultraMaskedEdit.Text.Trim() != "")
-				{
-					double num = Convert.ToDouble(ultraMaskedEdit.Text);
-					if (num == 0.0)
-					{
-						ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
-					}
+				string text = this.GetSettledAmountText(ultraMaskedEdit);
+				if (ultraMaskedEdit.Text != text)
+				{
+					ultraMaskedEdit.Text = text;
 				}
 			}
 		}
@@ -700,18 +722,10 @@
 			// value.
 			if (ultraMaskedEdit.InputMask.IndexOf("double") != -1 && !ultraMaskedEdit.ReadOnly)
 			{
-				if (ultraMaskedEdit.Text.Trim() == "")
-				{
-					ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
-					return;
-				}
-				if (ultraMaskedEdit.Text.Trim() != "")
-				{
-					double num = Convert.ToDouble(ultraMaskedEdit.Text);
-					if (num == 0.0)
-					{
-						ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
-					}
+				string text = this.GetSettledAmountText(ultraMaskedEdit);
+				if (ultraMaskedEdit.Text != text)
+				{
+					ultraMaskedEdit.Text = text;
 				}
 			}
 		}
